Retry-After handling in the API client has gaps that leave callers without a usable wait time. A 429 or other error whose Retry-After header uses the HTTP-date form, not a number of seconds, gives no retry delay at all. When the 500/502/503/504 retries run out, the final error drops the server's Retry-After hint, even though a busy server is exactly when it matters. A negative retry_after_s in an error body is passed through as a negative wait. Callers should get a sensible, non-negative retry delay in all these cases.

Today the retry delay in an ApiError comes only from ParseErrorAsync. It takes retry_after_s from the error body if present. Otherwise it falls back to the Retry-After header through resp.Headers.RetryAfter?.Delta, rounding the seconds up with Math.Ceiling. RetryConditionHeaderValue holds one of two forms: Delta for a number of seconds, or Date for an absolute HTTP-date. The current pattern only checks Delta. So a reply carrying a date, which HTTP allows and which proxies and some rate limiters send, leaves retryAfter null, as if the server gave no hint.

The second gap is in SendAsync. For the four statuses IsInfrastructure accepts, the loop builds lastInfra with the status, the code HTTP_503 (or similar) and an empty message, then continues. That lastInfra is what the caller gets after the last attempt. Its retry field is never filled, so a 503 with Retry-After: 30 reaches the caller with no delay. A 429 from the same server would carry one.

The third gap is small: retry_after_s is copied from the body unchecked. A negative number becomes a negative wait, which no caller can use.

I want one helper that reads the header in both forms, and both places should use it. For Delta, it keeps today's rounding: 1.2 s becomes 2 and 0 stays 0. For Date, it subtracts the reply's own Date header when there is one, otherwise DateTimeOffset.UtcNow. Measuring from the server's clock avoids skew between client and server. A date at or before that moment gives 0 ("retry now"), never a negative number. With neither form present, it returns null as before. The infrastructure branch then passes the helper's result as the optional fifth ApiError argument, which ParseErrorAsync already uses.

I considered also using the Retry-After hint to lengthen the backoff between infrastructure retries. The backoff loop suggests it. But that changes how long SendAsync blocks, and the doubling delay is capped at 8 seconds. Some tests build clients with firstBackoff set to TimeSpan.Zero to keep retries instant, and a fake server that sends a hint would suddenly make them sleep. The missing data is the bug; the timing is a policy choice. So the backoff stays exactly as it is, and only the reported error gains the hint.

Some examples. A 429 with Retry-After set to a date 30 seconds after the reply's Date header: today retryAfter is null; afterwards it is 30. Four 503 replies, each with Retry-After: 5, under the default three retries: today the final ApiError has kind Infrastructure, code HTTP_503 and no delay; afterwards it has the same kind and code and a delay of 5. A 400 body with retry_after_s of -3: today -3, afterwards 0. A 429 with Retry-After: 2 and no body field gives 2 both before and after, so the common case is unchanged.

Edge cases. A Date header that is present but older than the Retry-After date still works, because only the difference matters. If there is no Date header, the local clock stands in. That is the best available and matches how the header is meant to be read. Fractional seconds from a date difference round up, like deltas, so a caller never retries early. The body value still beats the header, and the helper runs only when the body gave nothing, so that priority stays. The "unknown" fallback and the network-error paths build ApiError.Network without a delay, and that is right: there is no response to read.

Tests should cover: a 429 with an HTTP-date Retry-After and a Date header some seconds earlier, checking the exact number of seconds; a date in the past giving 0; exhausted 503 retries with Retry-After: 5 giving an Infrastructure error carrying 5; a negative retry_after_s in the body clamped to 0; and a delta of 2 still giving 2. The infrastructure case should run with firstBackoff set to TimeSpan.Zero to show the retry timing did not change. I'll fix the comments that mention the delta rounding so they describe both header forms.

@@ -168,7 +168,11 @@
                 // ParseErrorAsync and comes back at once as Infrastructure.
                 if (IsInfrastructure(status))
                 {
-                    lastInfra = new ApiError(ApiFailureKind.Infrastructure, status, $"HTTP_{(int)status}", "");
+                    // The server's Retry-After hint rides along, so a caller that gets this error
+                    // after the last retry knows how long the server asked it to stay away. The
+                    // backoff between attempts does not follow the hint.
+                    lastInfra = new ApiError(ApiFailureKind.Infrastructure, status, $"HTTP_{(int)status}", "",
+                        RetryAfterFromHeader(resp));
                     continue;
                 }
 
@@ -207,6 +211,30 @@
         s == HttpStatusCode.InternalServerError || s is HttpStatusCode.BadGateway
             or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 
+    /// <summary>
+    /// Doc header Retry-After ca hai dang: so giay (delta) va moc thoi gian HTTP-date.
+    /// </summary>
+    private static int? RetryAfterFromHeader(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra is null) return null;
+
+        TimeSpan wait;
+        if (ra.Delta is { } d) wait = d;
+        else if (ra.Date is { } at)
+        {
+            // A date is measured from the reply's own Date header when present, so a skewed local
+            // clock does not stretch or shrink the wait.
+            var now = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+            wait = at - now;
+        }
+        else return null;
+
+        // A delta of 1.2 s is rounded up to 2, and a date already passed means retry now, never a
+        // negative wait.
+        return wait <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(wait.TotalSeconds);
+    }
+
     private static async Task<ApiError> ParseErrorAsync(HttpResponseMessage resp, CancellationToken ct)
     {
         var status = resp.StatusCode;
@@ -224,15 +252,15 @@
             {
                 if (!string.IsNullOrEmpty(e.Code)) code = e.Code;
                 message = e.Message ?? "";
-                // A value in the body wins over the Retry-After header, and a header delta of 1.2
-                // s is rounded up to 2.
-                retryAfter = e.RetryAfterS;
+                // A value in the body wins over the Retry-After header, and a negative value there
+                // is read as 0 because a wait cannot lie in the past.
+                retryAfter = e.RetryAfterS is { } secs ? Math.Max(secs, 0) : null;
             }
         }
         catch (JsonException) { /* than khong phai JSON — chi dung ma HTTP */ }
 
-        // Than loi khong co retry_after_s thi lay tu header Retry-After.
-        retryAfter ??= (resp.Headers.RetryAfter?.Delta is { } d) ? (int)Math.Ceiling(d.TotalSeconds) : null;
+        // Than loi khong co retry_after_s thi lay tu header Retry-After, dang so giay hoac moc thoi gian.
+        retryAfter ??= RetryAfterFromHeader(resp);
 
         // 429 is RateLimited, a leftover status of 500 or above such as 501 is Infrastructure, and
         // anything lower such as 400, 401 or 404 is Denied.
